The parents' corner builder creates every button, the mail field and both clouds, but it never gives any of them a position. Whatever placement they end up with comes from the generic helpers, so the home, buy-full, idea, social, mood and mail controls probably all land on the same spot and overlap. The clouds are meant to pop up next to the happy and sad buttons, but nothing puts them there either. The panel should come out of the builder already laid out in readable rows, with each cloud shown beside the button that opens it and its exit button clear of its action button.

Today `Build` calls `SceneKit.Button` eight times in a row, then builds the mail input, the mail button and two clouds. Each call passes only a parent transform and a name. Not one line in the builder touches a `localPosition`. The same goes for `Cloud`: it parents an exit button under the cloud and hides the cloud, but never says where either one sits. The layout is therefore whatever `SceneKit` gives a fresh object, probably the parent's origin. If so, the panel is a pile of controls stacked on top of one another, and the exit button of each cloud sits right on top of its rate or contact button.

The panel already has a clear logical grouping, and the order of the assignments follows it. Home, buy-full and idea form the navigation bar. Facebook and Twitter form the social pair. Happy, neutral and sad form the mood choice. The mail field and its button form the newsletter line. Laying these out as four horizontal rows follows what the code already says about the panel. It does not impose a new design.

One option is to write an explicit `Vector3` for every control. That gives fourteen nearly identical lines, and the numbers would have to be kept consistent by hand. Instead I want one small helper, `Row`. It takes a height and the buttons in order, and spreads them evenly around x = 0 with a fixed `ButtonSpacing`. The row heights and the spacing become private constants at the top of the class, so later tuning happens in one place. `SimpleButton` is probably a Unity component, like the `UIPanel` whose `transform` the builder already reads. Reading `.transform` on it should be safe, but I still need to check that.

The spreading rule is simple: the first button sits at -(n - 1) · spacing / 2 and each next one moves right by the spacing. With `ButtonSpacing` at 160, a three-button row puts its buttons at -160, 0 and 160, so happy is at (-160, 0, 0) and sad at (160, 0, 0) on `MoodRowY`. The two social buttons land at -80 and 80 on `SocialRowY`. The mail input is a `UIInput` rather than a `SimpleButton`, which is why the mail line is not built with `Row`. Instead the input is placed at -80 and the mail button at 160, so the wider input field has room to its right before the button.

The clouds take their x from the mood button they belong to and sit `CloudOffsetY` above the mood row. The positive cloud ends up at (-160, 180, 0) over the happy button, and the problem cloud at (160, 180, 0) over the sad button. The clouds are built after the mood row has been placed, so reading `m_happyButton.transform.localPosition.x` at that point gives the laid-out value rather than a default. The rate and contact buttons stay at their cloud's local origin. Inside `Cloud`, the exit button moves to (80, 90) relative to the cloud, its upper right corner, so it no longer covers the action button. For the positive cloud that puts the exit at (-80, 270) in panel space.

`Cloud` still appends the exit button to the list before hiding the cloud. The order of `m_exitCloudButtons` therefore stays the same: index 0 is the positive cloud's, index 1 the problem cloud's. The comment about hiding the cloud only after its exit button is added remains true. Names, object names, the newsletter URL override and the "email..." initial text are untouched. `Scene` keeps calling `ParentsCornerPanel.Build(content)` and gets the same panel object back, now laid out.

The clouds are popups, and at offset 180 they reach above the social row at 150. That overlap is intended: a cloud shows on top of the panel while it is open and is hidden otherwise. The summary comment of the class has to mention the layout, because it currently describes only what is built.

A test should build the panel under a dummy parent and check the x of the happy, neutral and sad buttons: -160, 0 and 160. It should check that the two clouds share the x of happy and sad respectively. It should also check that each cloud's exit button and action button have different local positions. Keeping `m_exitCloudButtons` at count 2 in the same order is worth pinning down as well.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// Builds the parents' corner: the buttons, a mail input with its button, and two hidden
-    /// clouds, each with its own exit button.
+    /// clouds, each with its own exit button. The controls are laid out in rows: navigation,
+    /// social, mood and mail, from top to bottom, and each cloud sits above its mood button.
     /// </summary>
     public static class ParentsCornerPanel
     {
+        // Heights of the rows in the panel's local units, from the top down, the gap between
+        // neighbouring buttons of a row, and how far a cloud sits above its mood button.
+        private const float TopRowY = 300f;
+        private const float SocialRowY = 150f;
+        private const float MoodRowY = 0f;
+        private const float MailRowY = -150f;
+        private const float ButtonSpacing = 160f;
+        private const float CloudOffsetY = 180f;
+
         public static GameObject Build(Transform parent)
         {
             GameObject panel = SceneKit.Panel(parent, "ParentsCorner");
@@ -35,6 +45,9 @@
             manager.m_happyButton = SceneKit.Button(panel.transform, "HappyButton");
             manager.m_neutralButton = SceneKit.Button(panel.transform, "NeutralButton");
             manager.m_sadButton = SceneKit.Button(panel.transform, "SadButton");
+            Row(TopRowY, manager.m_homeButton, manager.m_buyFullButton, manager.m_ideaButton);
+            Row(SocialRowY, manager.m_fbButton, manager.m_twittButton);
+            Row(MoodRowY, manager.m_happyButton, manager.m_neutralButton, manager.m_sadButton);
 
             // The mail input carries a BoxCollider and a UIInput. Its child label has a
             // LocalizedText, and the input starts with the text "email...".
@@ -43,15 +56,22 @@
             manager.m_mailInput.label.gameObject.AddComponent<LocalizedText>();
             manager.m_mailInput.text = "email...";
             manager.m_mailButton = SceneKit.Button(panel.transform, "MailButton");
+            // The input is wider than a button, so it takes the left of the row and the button
+            // stands to its right.
+            manager.m_mailInput.transform.localPosition = new Vector3(-ButtonSpacing / 2f, MailRowY, 0f);
+            manager.m_mailButton.transform.localPosition = new Vector3(ButtonSpacing, MailRowY, 0f);
 
             // Cloud appends each cloud's exit button as it goes, so index 0 is the positive
             // cloud's and index 1 the problem cloud's.
             manager.m_exitCloudButtons = new List<SimpleButton>();
             manager.m_positivCloud = Cloud(panel.transform, "PositiveCloud", manager.m_exitCloudButtons);
+            // Each cloud pops up above the mood button that opens it.
+            manager.m_positivCloud.transform.localPosition = new Vector3(manager.m_happyButton.transform.localPosition.x, MoodRowY + CloudOffsetY, 0f);
             // The rate and contact buttons are children of their clouds, so they are hidden along
             // with them.
             manager.m_noteButton = SceneKit.Button(manager.m_positivCloud.transform, "RateButton");
             manager.m_problemCloud = Cloud(panel.transform, "ProblemCloud", manager.m_exitCloudButtons);
+            manager.m_problemCloud.transform.localPosition = new Vector3(manager.m_sadButton.transform.localPosition.x, MoodRowY + CloudOffsetY, 0f);
             manager.m_contactUsButton = SceneKit.Button(manager.m_problemCloud.transform, "ContactButton");
             return panel;
         }
@@ -59,10 +79,24 @@
         private static UIPanel Cloud(Transform parent, string name, List<SimpleButton> exitButtons)
         {
             GameObject cloud = SceneKit.Obj(parent, name, typeof(UIPanel));
-            exitButtons.Add(SceneKit.Button(cloud.transform, "ExitButton"));
+            SimpleButton exitButton = SceneKit.Button(cloud.transform, "ExitButton");
+            // The exit button sits at the cloud's upper right corner, clear of its action button.
+            exitButton.transform.localPosition = new Vector3(ButtonSpacing / 2f, CloudOffsetY / 2f, 0f);
+            exitButtons.Add(exitButton);
             // The cloud is hidden only after its exit button has been added beneath it.
             cloud.SetActive(false);
             return cloud.GetComponent<UIPanel>();
         }
+
+        // Spreads the buttons evenly along a row centred on x = 0 at the given height, in the
+        // order they are given.
+        private static void Row(float y, params SimpleButton[] buttons)
+        {
+            float left = -(buttons.Length - 1) * ButtonSpacing / 2f;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].transform.localPosition = new Vector3(left + i * ButtonSpacing, y, 0f);
+            }
+        }
     }
 }
